The animation code of the destination tile is hard to adjust safely. Switching off makes the same animated-or-instant choice four times, both switch-on paths prepare the halo separately, the delayed halo fade is spelled out three times, and the fill's shader property and end values are bare literals wherever they are used, including the exact check behind haptics. Tidy this so that each decision, value and halo timing is stated once. It must be a pure clean-up: timings, easing, sounds, haptics, instant behaviour and everything callers pass or get back stay exactly as they are.

The tile has three visible transitions, off, on and win, and between them they drive the same few things: the glow, the halo and the `_Fill` float on the material. The code is correct as far as I can tell, but the same facts are written in several places. Anyone tuning a duration has to read long statements closely to see which parts really differ. I want each fact to appear once, with no change in what the player sees or hears.

Switching off is the clearest case. `DeenergizeAnimation` has three tweens that each carry their own `animate ? ... : 0`, followed by an `if (animate)` around the sound. That is one question asked four times. If somebody adds a fourth tween and forgets the conditional, a tile that should snap to its off state would animate instead. I would rather ask once and hand three durations to a small method that starts the three tweens.

A tempting alternative is a helper that takes `animate` and a duration and returns the duration or 0. I decide against it because its argument is evaluated before the call. Today the instant off path never touches `AnimationConstants.Instance`, since the conditional skips that operand. The helper would read it every time, and the instant path may well run early in a scene, when that instance is perhaps not ready. Branching once keeps the read inside the animated side only.

It would also be easy to replace the zero-length tweens with direct assignments on the instant side. I leave that alone. A tween of length 0 and an assignment need not take effect at the same moment, and this work should not shift when a tile shows its empty state. The instant branch therefore passes 0 for all three durations and starts the same tweens as now.

In `Energize` both branches contain the same assignment, the halo colour set to `foregroundOnColor` with alpha 0. It belongs before the branch. In the animated path that moves it ahead of the sound call and the fill tween, but all of it happens in one synchronous call and no frame is drawn in between. It still comes after `KillSpriteAnimations(false)`, so no earlier halo tween should overwrite it, and still before the two halo fades are created.

The glow statement just above stays as it is. It has a single conditional for a single duration, and it applies `SetDelay(delay)` whether or not the call is animated. Splitting it across the two branches would repeat the colour and the delay to save one operator, which makes matters worse. The instant path also keeps setting the fill directly, so the tile counts as energized at once, without sound or haptics.

The animated on tweens then go into their own method. That leaves `Energize` as a short choice between animating and snapping, and it gives the timing comments a home next to the values they describe. The start of the fade-out is currently an inline sum of two long constant names inside a wrapped call. Naming the start and length of the flash makes that relation readable: with the 0.3 and 0.1 that the present comment uses, the flash is delayed by 0.3 and the fade-out by 0.3 + 0.1 = 0.4, before and after.

One oddity shows up there. The fill waits for `delay`, while the halo's waits are built only from the constants. For `Energize(0.5f, true)` with the same 0.3 and 0.1, the fill starts at 0.5 s but the halo begins to flash at 0.3 s, and that holds under the present lines and the new ones alike. It might be deliberate or an oversight, but changing it would alter the look of the game, so I keep it and say in a comment that the halo does not wait for `delay`.

The delayed and eased halo fade occurs three times, twice when switching on and once in `AnimateWin`. One method taking alpha, duration, delay and ease covers all three. The halo fade in the off transition sets neither a delay nor an ease, so it relies on the library's default. I keep it as a plain `DOFade`, because pushing it through the shared method would force me to pick an ease and possibly change the curve.

In `AnimateWin`, `PRE_WIN_DURATION` is read four times and `POST_WIN_DURATION` twice, so two locals tell the story better: when the win begins and how long it lasts. The order in which the tweens are created has to survive. The zero-length colour tween and the fade share the same delay, and the fade most likely takes its starting alpha from what the colour tween has just written. If the fade were created first, it could start from a transparent halo and show nothing. I considered gathering all four into a DOTween sequence, but that changes what a kill on the renderer or the transform reaches, so I leave them as separate tweens.

The last piece is the fill itself. `"_Fill"` is typed out in the off tween, the on tween, the instant set and `IsEnergizedAnimation`, and the full value is a bare 1 in three of those. The check uses exact equality and `HapticFeedback` asks it before triggering, so the value that the tween ends on and the value compared must be identical. If someone changed the target to 0.95 in one place, haptics would silently stop. With named constants for the property and for both ends, the tween, the instant set and the check all follow one definition. The values remain 0 and 1, and the comparison remains exact.

Nothing changes for callers. The connection animations call `Energize(delay,true)`, `Deenergize()` and `AnimateWin()` on the tile and pass on the float, and all of those signatures and the returned 0 stay. The serialized fields also keep their names, so prefabs should be unaffected. Everything new is private to the class.

Tests here would need play mode and a material whose shader has the fill property. I would pin down that an instant energize makes `IsEnergizedAnimation` true immediately, that an animated one makes it true only after `delay` plus `DESTINATION_ENERGIZE_DURATION`, and that an instant switch-off plays no sound. For the win, checking that the halo is at `DESTINATION_WIN_ALPHA` just after `PRE_WIN_DURATION` and transparent once `POST_WIN_DURATION` has also passed would guard the creation order, which is the easiest thing to break by accident.

@@ -17,6 +17,12 @@
 	private Material material;
 	[SerializeField] private ParticleSystem sparks;
 	[SerializeField] private Sprite winSprite;
+
+	// The material float that shows how full the tile is, and its two end values.
+	// IsEnergizedAnimation compares with FILL_FULL exactly, so filling has to end on that value.
+	private const string FILL_PROPERTY = "_Fill";
+	private const float FILL_EMPTY = 0f;
+	private const float FILL_FULL = 1f;
 
 	public override void Initialize(int id, TileGraphicsUsableData tileGraphicsUsableData, Color foregroundOffColor, Color foregroundOnColor, Color CTAColor, int rotation) 
 	{
@@ -51,16 +57,26 @@
 		// Passing true completes running tweens, the material's included, so they end before the
 		// off tweens start from their end values.
 		KillSpriteAnimations(true);		
-		glowRenderer.DOFade(0f, animate ? AnimationConstants.Instance.DESTINATION_GLOW_DEENERGIZE_DURATION : 0);
-		material.DOFloat(0, "_Fill", animate ? AnimationConstants.Instance.DESTINATION_DEENERGIZE_DURATION : 0);
-		additionalGraphicsRenderer.DOFade(0f, animate ? AnimationConstants.Instance.STAR_DEENERGIZE_DURATION : 0);
-		
 		if (animate) {
+			var constants = AnimationConstants.Instance;
+			StartOffTweens(constants.DESTINATION_GLOW_DEENERGIZE_DURATION, constants.DESTINATION_DEENERGIZE_DURATION, constants.STAR_DEENERGIZE_DURATION);
 			PlayDestinationOffSound();
+		}
+		else {
+			StartOffTweens(0f, 0f, 0f);
 		}
 
 		sparks.Stop();
 		return 0f;
+	}
+
+	// Fades out the glow and the halo and empties the fill, each over its own duration. A duration
+	// of 0 gives a zero-length tween, which is how the instant path reaches the off state.
+	private void StartOffTweens(float glowDuration, float fillDuration, float haloDuration)
+	{
+		glowRenderer.DOFade(0f, glowDuration);
+		material.DOFloat(FILL_EMPTY, FILL_PROPERTY, fillDuration);
+		additionalGraphicsRenderer.DOFade(0f, haloDuration);
 	}
 
 	public override float Energize(float delay, bool animate) {
@@ -73,30 +89,42 @@
 		KillSpriteAnimations(false);
 		
 		glowRenderer.DOColor(foregroundOnColor, animate ? AnimationConstants.Instance.DESTINATION_GLOW_ENERGIZE_DURATION : 0).SetDelay(delay);
+		// Both paths begin with an invisible halo in the on colour. Only the animated one shows it.
+		additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0);
 		if (animate) 
 		{
 			PlayDestinationOnSound();
-			// Haptics run when the fill reaches 1, that is, delay plus
-			// DESTINATION_ENERGIZE_DURATION after this call.
-			material.DOFloat(1, "_Fill", AnimationConstants.Instance.DESTINATION_ENERGIZE_DURATION).SetDelay(delay).OnComplete(HapticFeedback);
-			additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0);
-			
-			// The flash fades in after REPORTED and the fade-out waits REPORTED + FLASH, so it
-			// starts as the flash ends. With 0.3 and 0.1 the halo peaks at 0.4 s, then fades over
-			// the fade-out time.
-			additionalGraphicsRenderer.DOFade(1f, AnimationConstants.Instance.DESTINATION_ENERGIZE_HALO_FLASH_DURATION).SetDelay(AnimationConstants.Instance.DESTINATION_ENERGIZE_REPORTED_DURATION).SetEase(Ease.Linear);
-			additionalGraphicsRenderer.DOFade(0f, AnimationConstants.Instance.DESTINATION_ENERGIZE_HALO_FADEOUT_DURATION)
-				.SetDelay(AnimationConstants.Instance.DESTINATION_ENERGIZE_REPORTED_DURATION+AnimationConstants.Instance.DESTINATION_ENERGIZE_HALO_FLASH_DURATION).SetEase(Ease.OutSine);
+			StartOnTweens(delay);
 		}
 		else
 		{
 			// The instant path sets the fill straight to 1, so IsEnergizedAnimation is true at
 			// once, with no sound or haptics.
-			material.SetFloat("_Fill", 1);
-			additionalGraphicsRenderer.color = foregroundOnColor.WithAlpha(0);
+			material.SetFloat(FILL_PROPERTY, FILL_FULL);
 		}
 		sparks.Play();
 		return 0f;
+	}
+
+	private void StartOnTweens(float delay)
+	{
+		var constants = AnimationConstants.Instance;
+		// Haptics run when the fill reaches FILL_FULL, that is, delay plus
+		// DESTINATION_ENERGIZE_DURATION after this call.
+		material.DOFloat(FILL_FULL, FILL_PROPERTY, constants.DESTINATION_ENERGIZE_DURATION).SetDelay(delay).OnComplete(HapticFeedback);
+
+		// The fade-out starts as the flash ends. With a start of 0.3 and a flash of 0.1 the halo
+		// peaks at 0.4 s, then fades over the fade-out time. The halo does not wait for delay.
+		float flashStart = constants.DESTINATION_ENERGIZE_REPORTED_DURATION;
+		float flashDuration = constants.DESTINATION_ENERGIZE_HALO_FLASH_DURATION;
+		FadeHalo(1f, flashDuration, flashStart, Ease.Linear);
+		FadeHalo(0f, constants.DESTINATION_ENERGIZE_HALO_FADEOUT_DURATION, flashStart + flashDuration, Ease.OutSine);
+	}
+
+	// Fades the halo to the given alpha once delay has passed.
+	private void FadeHalo(float alpha, float duration, float delay, Ease ease)
+	{
+		additionalGraphicsRenderer.DOFade(alpha, duration).SetDelay(delay).SetEase(ease);
 	}
 
 	private void HapticFeedback() 
@@ -112,15 +140,19 @@
 
 	public float AnimateWin()
 	{
-		// This zero-length scale tween works as a timer that puts in winSprite after
-		// PRE_WIN_DURATION. The next line sets the win colour at the same moment.
-		additionalGraphicsTransform.DOScale(Vector2.one, 0f).SetDelay(AnimationConstants.Instance.PRE_WIN_DURATION).OnComplete(() => { additionalGraphicsRenderer.sprite = winSprite; });
-		additionalGraphicsRenderer.DOColor(foregroundOnColor.WithAlpha(AnimationConstants.Instance.DESTINATION_WIN_ALPHA), 0f).SetDelay(AnimationConstants.Instance.PRE_WIN_DURATION);
+		var constants = AnimationConstants.Instance;
+		float winStart = constants.PRE_WIN_DURATION;
+		float winDuration = constants.POST_WIN_DURATION;
 
-		// From PRE_WIN_DURATION on, the halo fades to transparent while it grows to
-		// DESTINATION_WIN_SCALE, both over POST_WIN_DURATION.
-		additionalGraphicsRenderer.DOFade(0f, AnimationConstants.Instance.POST_WIN_DURATION).SetDelay(AnimationConstants.Instance.PRE_WIN_DURATION).SetEase(Ease.OutSine);
-		additionalGraphicsTransform.DOScale(Vector2.one * AnimationConstants.Instance.DESTINATION_WIN_SCALE, AnimationConstants.Instance.POST_WIN_DURATION).SetDelay(AnimationConstants.Instance.PRE_WIN_DURATION).SetEase(Ease.OutSine);
+		// This zero-length scale tween works as a timer that puts in winSprite at winStart. The
+		// next line sets the win colour at the same moment.
+		additionalGraphicsTransform.DOScale(Vector2.one, 0f).SetDelay(winStart).OnComplete(() => { additionalGraphicsRenderer.sprite = winSprite; });
+		additionalGraphicsRenderer.DOColor(foregroundOnColor.WithAlpha(constants.DESTINATION_WIN_ALPHA), 0f).SetDelay(winStart);
+
+		// From winStart on, the halo fades to transparent while it grows to DESTINATION_WIN_SCALE.
+		// The fade stays after the colour tween above, whose alpha it is meant to start from.
+		FadeHalo(0f, winDuration, winStart, Ease.OutSine);
+		additionalGraphicsTransform.DOScale(Vector2.one * constants.DESTINATION_WIN_SCALE, winDuration).SetDelay(winStart).SetEase(Ease.OutSine);
 		return 0f;
 	}
 
@@ -143,5 +175,5 @@
 	/// The comparison is exact, so a fill partway through its tween or killed short of 1 counts as
 	/// not energized.
 	/// </summary>
-	public override bool IsEnergizedAnimation() {return material.GetFloat("_Fill") == 1;}
+	public override bool IsEnergizedAnimation() {return material.GetFloat(FILL_PROPERTY) == FILL_FULL;}
 }
